Bank protocols use HTML break tags inside their error messages, info messages and error-list entries. Today the reader drops each `<br>` without a trace, so the last word of one line runs into the first word of the next. `<BR>` makes the whole protocol unreadable, and `<br/>` is left in place as markup. Please report every line of such a text as its own piece of additional information, in order and without blank lines, however the tag is written. Texts without a break, sequence numbers, the bank name and the status must come through as now, and the raw document data must hold no break tags.

The reader takes loose XML fragments, wraps them in a Protokoll element and parses the result. Before parsing it replaces the literal `<br>` with an empty string, because an unclosed tag is not valid XML. That keeps the parser happy, but it also throws away the only sign that the bank started a new line.

The effect shows in the text a consumer receives. With `<ERR_MSG>Account unknown<br>Check the IBAN</ERR_MSG>`, the present lines put "Account unknownCheck the IBAN" into `errorMsg`, and that single string is added to `AdditionalInfo`. The same happens to an entry such as "12;Account closed<br>Ask the payee", whose reason becomes "Account closedAsk the payee". Someone reading the report has to guess where one sentence ends.

The literal replacement is also narrow. It matches lower case without a slash and nothing else. `<BR>` survives it, stays unclosed and makes `XDocument.Parse` throw, which the header comment says is reported as a single E9999 error. `<br/>` is well-formed, so it stays in the document as an element inside the message. What `GetXmlValue` then makes of it depends on that helper, and I would rather not rely on it.

The target structure already suits the job: `AdditionalInfo` is a list of strings, and the error and info messages are already put in it side by side. One list item per line needs no new contract. Replacing the tag with a space would be smaller, but it would still flatten a layout that the list can carry.

A plain newline is the obvious stand-in for the tag, but the protocol text can contain newlines of its own that are only source wrapping. Splitting on those would break up messages that have no break tag at all. I therefore use the Unicode line separator, U+2028, as the mark. It is a legal XML character, the parser does not treat it as ignorable whitespace, and a bank protocol is very unlikely to contain it. If one ever did, reading it as a line break would match its meaning.

Marking every tag would cause its own trouble. Fragments may well have `<br>` between elements, and a mark there would become real text directly under Protokoll, changing how `xDoc.ToString()` lays the document out. A message holding nothing but a break would stop being empty. So only a tag with text on both sides becomes a mark, and all other tags are removed as today. In a run such as "A<br><br>B" only the first tag is marked, because the second one follows a `>`.

The pattern accepts open, self-closed and closing forms in any letter case. Including the closing form matters: `<BR></BR>` parses today, and stripping only its opening half would leave a stray end tag and turn a readable protocol into a failure. The neighbour test also rejects an opening bracket before the tag and a closing bracket after it, so a break at either edge of a CDATA section is simply dropped. The price is that a break directly after a literal `>` or `[`, or directly before a literal `]`, is still swallowed. I accept that.

The mark must not leak out. `ReadDocumentHeader` hands the consumer the bytes of `xDoc.ToString()`, and in a single-byte code page U+2028 would probably come out as a question mark. Removing the mark at that point gives the same bytes as now for a protocol that uses plain `<br>`, since whitespace around the tag is left alone. For `<br/>` the bytes do change, because the element no longer appears there, and that is the wanted outcome.

BANK, FUNCTION and STATUS are single values, not prose, so they get the mark removed right after reading. A bank name with `<br>` in it therefore reads exactly as it does today. The removal tolerates null, because I only assume that the helper falls back to an empty string when an element is missing, and a missing value should not start to fail here.

Error-list entries need a little care around the semicolon. "12<br>;Account closed" yields sequence number 12 today, since the tag is gone before `int.TryParse` runs. With a mark in the prefix the number would no longer parse, so the prefix is cleaned first. The rest of the entry is then split, and "12;Account closed<br>Ask the payee" gives sequence number 12 with the two items "Account closed" and "Ask the payee". When the prefix is not numeric, the whole entry is still the reason, only split into its lines.

Splitting leaves text without a mark strictly alone: it comes back as a one-item list with its spacing untouched. That also covers "12;", whose reason is an empty string today and stays one. When there is a mark, each line is trimmed and blank ones are dropped, because banks probably put a newline next to the tag and "Account closed<br>\nAsk the payee" should not produce an item that begins with a line feed.

I considered making this an option on the constructor. `ReaderFactory` creates the reader with nothing but the callbacks, so an option would stay off until something else set it, and I see no use for the run-together text. The constructor and `ReadStream` keep their signatures, and the factory call needs nothing. The error message still precedes the info message inside the one narrative reason.

A consumer that looks only at the first item of `AdditionalInfo` would now see just the first line of a message. The list can already hold two items when both messages are present, so consumers probably walk through it, but that still has to be checked. It also has to be confirmed that `GetXmlValue` and `GetXmlValues` pass U+2028 through unchanged in the middle of a value, which I expect of any ordinary text extraction.

Tests should pin down the two-line error message, an error and an info message that both have breaks, and a numbered entry with a break after and before the semicolon. The first should also run with `<BR>`, `<br/>` and `<BR></BR>` and give the same two items. Beyond that I want a message with a bare newline that stays one item, a message consisting only of `<br>` that stays empty, and a break between two elements, with document bytes that contain neither the tag nor the mark.

@@ -6,6 +6,9 @@
  * fields. A failing consumer callback is wrapped as CallbackException so ReadStream can tell it
  * apart from a parse failure, which is reported through EndOfFile as a single E9999 error. The
  * earlyExit flag keeps the closing EndOfFile(null) from following an error path.
+ * Break tags inside a message or an error-list entry are turned into a mark before parsing, and
+ * each line of such a text is reported as its own AdditionalInfo item. The mark never reaches the
+ * consumer.
  */
 namespace Sellaza.Welletro.DocumentHandler.DocReaderImpl.Protocols
 {
@@ -14,6 +17,7 @@
     using System.IO;
     using System.Linq;
     using System.Text;
+    using System.Text.RegularExpressions;
     using System.Xml.Linq;
 
     using Common.Constants;
@@ -27,6 +31,31 @@
 
     internal class AutoPtkFinReader : IReader
     {
+        /// <summary>
+        /// Matches a break tag in any letter case, whether open, self-closed or closing.
+        /// </summary>
+        private const string LineBreakTagPattern = @"</?br\s*/?>";
+
+        /// <summary>
+        /// Stands for a line break inside a text while the protocol is parsed. The Unicode line
+        /// separator is valid in XML and, unlike a newline, cannot be confused with the wrapping
+        /// of the protocol source.
+        /// </summary>
+        private const string LineBreakMark = "\u2028";
+
+        private static readonly Regex LineBreakTag = new Regex(
+            LineBreakTagPattern,
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches a break tag only if there is text on both sides of it, ignoring whitespace and
+        /// further break tags behind it. Tags next to markup or at the edge of a CDATA section do
+        /// not match.
+        /// </summary>
+        private static readonly Regex InnerLineBreakTag = new Regex(
+            @"(?<=[^>\[\s]\s*)" + LineBreakTagPattern + @"(?=\s*(?:" + LineBreakTagPattern + @"\s*)*[^<\]\s])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly IPaymentReportCallbacks callbacks;
 
         private string bank;
@@ -67,17 +96,21 @@
                 {
                     XDocument xDoc = new XDocument();
                     // XDocument.Parse accepts only one root element, so the text is wrapped in a
-                    // Protokoll element; <br> tags are removed because an unclosed one is not
-                    // valid XML.
-                    xDoc = XDocument.Parse($"<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?><Protokoll>{reader.ReadToEnd()}</Protokoll>".Replace("<br>", string.Empty));
+                    // Protokoll element; break tags are replaced by marks or removed because an
+                    // unclosed one is not valid XML.
+                    string content = MarkLineBreaks(reader.ReadToEnd());
+                    xDoc = XDocument.Parse($"<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?><Protokoll>{content}</Protokoll>");
+                    string xml = xDoc.ToString();
                     // The values are kept in fields because ReadDocumentHeader and
                     // ReadGroupInformation read them from there rather than from xDoc.
-                    this.bank = XmlTextHelper.GetXmlValue(xDoc.ToString(), "BANK", string.Empty, string.Empty);
-                    this.function = XmlTextHelper.GetXmlValue(xDoc.ToString(), "FUNCTION", string.Empty, string.Empty);
-                    this.state = XmlTextHelper.GetXmlValue(xDoc.ToString(), "STATUS", string.Empty, string.Empty);
-                    this.errorMsg = XmlTextHelper.GetXmlValue(xDoc.ToString(), "ERR_MSG", string.Empty, string.Empty);
-                    this.infoMsg = XmlTextHelper.GetXmlValue(xDoc.ToString(), "INFO_MSG", string.Empty, string.Empty);
-                    this.errorList = XmlTextHelper.GetXmlValues(xDoc.ToString(), "ERRZLGLIST");
+                    this.bank = RemoveLineBreakMarks(XmlTextHelper.GetXmlValue(xml, "BANK", string.Empty, string.Empty));
+                    this.function = RemoveLineBreakMarks(XmlTextHelper.GetXmlValue(xml, "FUNCTION", string.Empty, string.Empty));
+                    this.state = RemoveLineBreakMarks(XmlTextHelper.GetXmlValue(xml, "STATUS", string.Empty, string.Empty));
+                    // Messages and entries keep their marks; ReadGroupInformation splits them into
+                    // lines.
+                    this.errorMsg = XmlTextHelper.GetXmlValue(xml, "ERR_MSG", string.Empty, string.Empty);
+                    this.infoMsg = XmlTextHelper.GetXmlValue(xml, "INFO_MSG", string.Empty, string.Empty);
+                    this.errorList = XmlTextHelper.GetXmlValues(xml, "ERRZLGLIST");
                     this.ReadDocumentHeader(xDoc);
                     if (this.earlyExit)
                     {
@@ -145,7 +178,8 @@
 
             try
             {
-                this.callbacks.Document(tDoc, Encoding.Default.GetBytes(xDoc.ToString()));
+                // The marks are internal to this reader, so the raw data is passed on without them.
+                this.callbacks.Document(tDoc, Encoding.Default.GetBytes(RemoveLineBreakMarks(xDoc.ToString())));
             }
             catch (Exception ex)
             {
@@ -212,12 +246,12 @@
                 var result = new ReturnInformation { ReturnReason = StatusReasonCode.Narrative, AdditionalInfo = new List<string>() };
                 if (!string.IsNullOrEmpty(this.errorMsg))
                 {
-                    result.AdditionalInfo.Add(this.errorMsg);
+                    result.AdditionalInfo.AddRange(SplitLines(this.errorMsg));
                 }
 
                 if (!string.IsNullOrEmpty(this.infoMsg))
                 {
-                    result.AdditionalInfo.Add(this.infoMsg);
+                    result.AdditionalInfo.AddRange(SplitLines(this.infoMsg));
                 }
 
                 tmpReturnInfos.Add(result);
@@ -234,14 +268,15 @@
                     ReturnInformation result;
                     // An entry such as "12;Account unknown" gives sequence number 12 and reason
                     // "Account unknown"; with no semicolon or a non-numeric prefix the whole entry
-                    // becomes the reason and no sequence number is set.
-                    if (semicolonIndex != -1 && int.TryParse(element.Substring(0, semicolonIndex), out int outInt))
+                    // becomes the reason and no sequence number is set. A line break next to the
+                    // number must not keep it from being recognised.
+                    if (semicolonIndex != -1 && int.TryParse(RemoveLineBreakMarks(element.Substring(0, semicolonIndex)), out int outInt))
                     {
                         tPmtTxInfo.SequenceNumber = outInt;
                         tRetInfoString = element.Substring(semicolonIndex + 1);
                     }
 
-                    result = new ReturnInformation { ReturnReason = StatusReasonCode.Narrative, AdditionalInfo = new List<string> { tRetInfoString } };
+                    result = new ReturnInformation { ReturnReason = StatusReasonCode.Narrative, AdditionalInfo = SplitLines(tRetInfoString) };
                     if (tmpReturnInfos.Any())
                     {
                         // Each transaction gets its own list copy, so adding its entry reason does
@@ -275,6 +310,43 @@
             }
         }
 
+        /// <summary>
+        /// Replaces each break between two pieces of text with a mark and removes all other break
+        /// tags, so that the result holds no break tag at all.
+        /// </summary>
+        private static string MarkLineBreaks(string text)
+        {
+            // The order matters: once the remaining tags are gone, a break between two pieces of
+            // text can no longer be told apart from one next to markup.
+            string marked = InnerLineBreakTag.Replace(text, LineBreakMark);
+            return LineBreakTag.Replace(marked, string.Empty);
+        }
+
+        /// <summary>
+        /// Gives the text as it reads with its line breaks dropped.
+        /// </summary>
+        private static string RemoveLineBreakMarks(string text)
+        {
+            return text?.Replace(LineBreakMark, string.Empty);
+        }
+
+        /// <summary>
+        /// Splits a message or entry at its marks into trimmed lines and leaves out blank ones. A
+        /// text without a mark is returned unchanged as the only line, even if it is empty.
+        /// </summary>
+        private static List<string> SplitLines(string text)
+        {
+            if (!text.Contains(LineBreakMark))
+            {
+                return new List<string> { text };
+            }
+
+            return text.Split(new[] { LineBreakMark }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToList();
+        }
+
         private void EarlyExit(Error err)
         {
             // Set before the callback, so ReadStream's finally block skips EndOfFile(null) whether
